When an integer division inside an INSERT ... VALUES row is converted to a TRUNC call, the issue attached to it always carries the same text, "TRUNC IN A VALUES ROW". Someone reviewing the converted script cannot tell why the call was added, or whether the divisor was also wrapped in NULLIF. The text should say whether TRUNC comes from the division's integer type or only from integer literals, and mention the NULLIF divisor when there is one. It should still begin with the current phrase. Which divisions are flagged, and the converted SQL itself, must stay the same.

The issue decoration in `NewNode` is the only place where this replacer tells a person that a converted row needs attention. It passes the constant `TruncInValuesRow`, so every flagged division gets "TRUNC IN A VALUES ROW" and nothing more. That names the symptom but not the cause, and the reviewer has to work back from the converted expression to the T-SQL rule behind it.

Two different paths lead to that one text. A division under the ARITHABORT/ANSI_WARNINGS-off check goes through `BuildNullSafeDivision`, and any other division goes straight to the truncation helper. On the first path, `TruncatesTheQuotient` accepts a division for either of two reasons: its type is an integer type, or it divides integer-spelled literals even though no type was resolved. These reasons deserve different amounts of trust from a reviewer, because the second rests only on how the operands are written.

The NULLIF divisor matters as well. When it is present, the row holds two function calls that the conversion introduced, and a zero divisor gives NULL instead of an error. A reviewer who rewrites the row by hand and knows only about TRUNC could easily drop the NULLIF and change the result. So the text should mention it whenever the null-safe path was taken.

I keep `TruncInValuesRow` as the opening phrase and append details to it. A separate issue name for each cause would be the heavier alternative, but `TSqlReferenceExpressionNotMigratable` already classifies the problem correctly, and only the explanation is thin. Keeping the opening phrase also means that a search for it still finds every flagged row. Anything that compares the whole text for equality will see a difference, so expected outputs that contain this issue probably need updating, and that still has to be checked.

Take `7 / 2` in a VALUES row with the null-safe rule in force and no resolved type. It becomes `TRUNC(7 / NULLIF(2, 0))`, and today its issue says "TRUNC IN A VALUES ROW". With the new text it says "TRUNC IN A VALUES ROW, ADDED FOR A DIVISION OF INTEGER LITERALS, WITH THE DIVISOR WRAPPED IN NULLIF". An integer-typed division outside that rule gets "TRUNC IN A VALUES ROW, ADDED FOR AN INTEGER TYPED DIVISION", where today it gets the same bare phrase as the first example.

The cause has to be read from the same node that decided the truncation. For a null-safe division I therefore ask `IsIntegerTypedDivision` about `original`, and if the answer is no, integer literals are the only remaining reason for the TRUNC call. A division without NULLIF is different: it reaches the replacer only because it is integer typed, and that decision may rest on a rebuilt node. Asking about `original` again could then blame literals by mistake, so `DescribeTruncInValuesRow` reports the integer type directly in that case. When a null-safe division is both integer typed and written with literals, the type wins, because it is the stronger reason.

The result of the ARITHABORT/ANSI_WARNINGS check now has to be known further down, where the issue is added, so I hold it in `isNullSafe` and branch on that variable. The condition around the decoration stays as it is: threshold-view inserts are still skipped, and so is a bare NULLIF division that is not wrapped in TRUNC. The division is already built when the text is composed, so the generated SQL cannot be affected. Other parts of the converter call `TSqlIntegerDivisionTruncation` for their own truncation, and nothing in that class's contract needs to move.

Tests should pin down the full text for three flagged cases: integer typed without NULLIF, integer typed with NULLIF, and integer literals with NULLIF and no resolved type. A fourth case should confirm that a null-safe division that is not truncated still carries no issue, and a fifth that a threshold-view insert stays unflagged. The first three should also assert the converted expression, so that a wording change cannot hide a change in the SQL.

@@ -17,10 +17,25 @@
 public class TSqlDivisionReplacer : TSqlSingleReplaceAstDelegate<SqlDiv, SqlExpr, TSqlToSnowContext>
 {
     /// <summary>
-    /// Extra text passed with the issue decoration added when a TRUNC call lands inside an INSERT
-    /// ... VALUES row.
+    /// Start of the extra text passed with the issue decoration added when a TRUNC call lands
+    /// inside an INSERT ... VALUES row. The details below are appended to it.
     /// </summary>
     private const string TruncInValuesRow = "TRUNC IN A VALUES ROW";
+
+    /// <summary>
+    /// Detail for a TRUNC call that was added because the division has an integer type.
+    /// </summary>
+    private const string IntegerTypeCause = ", ADDED FOR AN INTEGER TYPED DIVISION";
+
+    /// <summary>
+    /// Detail for a TRUNC call that was added only because of integer-spelled literals.
+    /// </summary>
+    private const string IntegerLiteralsCause = ", ADDED FOR A DIVISION OF INTEGER LITERALS";
+
+    /// <summary>
+    /// Detail for a truncated division whose divisor was also replaced with a NULLIF call.
+    /// </summary>
+    private const string NullIfDivisorDetail = ", WITH THE DIVISOR WRAPPED IN NULLIF";
 
     protected override bool IsApplicable(SqlDiv node, TSqlToSnowContext context)
     {
@@ -43,7 +58,8 @@
         SqlExpr division;
         // The ARITHABORT/ANSI_WARNINGS-off check wins, so such a division gets NULLIF even when it
         // is also integer typed.
-        if (TSqlDecorations.IsArithabortAnsiWarningsOffDiv(original, ctx.ItemInstance))
+        var isNullSafe = TSqlDecorations.IsArithabortAnsiWarningsOffDiv(original, ctx.ItemInstance);
+        if (isNullSafe)
         {
             division = BuildNullSafeDivision(node, original, ctx, preferSourceSpacing: !isThresholdView);
         }
@@ -56,7 +72,8 @@
         // division is not.
         if (insert is not null && !isThresholdView && division is SqlFunctionExpr)
         {
-            EwiProcessor.AddEwiDecoration(division, ctx, IssueName.TSqlReferenceExpressionNotMigratable, CommentPos.Above, TruncInValuesRow);
+            var issueText = DescribeTruncInValuesRow(original, ctx, isNullSafe);
+            EwiProcessor.AddEwiDecoration(division, ctx, IssueName.TSqlReferenceExpressionNotMigratable, CommentPos.Above, issueText);
         }
 
         return division;
@@ -106,6 +123,23 @@
         return TSqlIntegerDivisionUtils.IsIntegerTypedDivision(node, context)
                || TSqlIntegerDivisionUtils.DividesIntegerSpelledLiterals(node);
     }
+
+    /// <summary>
+    /// Builds the issue text for a truncated division in a VALUES row: why TRUNC was added and
+    /// whether the divisor is wrapped in NULLIF as well.
+    /// </summary>
+    private static string DescribeTruncInValuesRow(SqlDiv original, TSqlToSnowContext context, bool isNullSafe)
+    {
+        // Without the NULLIF divisor, a division is only replaced when it is integer typed.
+        if (!isNullSafe)
+            return TruncInValuesRow + IntegerTypeCause;
+
+        // Same node as in TruncatesTheQuotient, so the text names the reason that applied there.
+        var cause = TSqlIntegerDivisionUtils.IsIntegerTypedDivision(original, context)
+            ? IntegerTypeCause
+            : IntegerLiteralsCause;
+        return TruncInValuesRow + cause + NullIfDivisorDetail;
+    }
 }
 
 /// <summary>
